When the crop dialog fails, the caller gets only the raw exception text in `Error`. That text doesn't say which file was involved, or whether opening, cropping or saving went wrong. Unsupported or damaged images produce library wording that means little to a user.

Saving is also risky. The original file is truncated before the new image is encoded, so a failed encode or a full disk can leave the user's card image empty or half-written.

Failures should give a short message that names the file, the step that failed and a plain reason. A failed save must leave the original image intact.

The dialog reports failures in two places. `LoadPreview` catches any exception, sets `Error = ex.Message` and closes. `Apply` wraps reloading, rotating, cropping and writing in one try block and also stores just `ex.Message`. The caller decides what to do from `Saved` and presumably shows `Error` as it is. So the message is all the user learns. A bare exception message tells them neither which file was involved nor which stage broke. `LoadPreview` runs on the first open and again on every quarter turn and slider change, so a file that vanishes or turns out unreadable halfway through editing surfaces the same opaque way.

The more serious weakness is in the save path. `Apply` opens a `FileStream` on `_imagePath` with `FileMode.Create`, which truncates the file at once, and only then calls `original.Save`. The existing comment says this is safe because the image is already in memory. That covers reading, not writing. If the encoder throws, or the disk fills up, the catch records the message but the original bytes are already gone. The user is left with an empty or partial image and no way back. An error path that destroys the data it reports on is the first thing to fix.

For the save, I write the encoded image to a temporary file beside the original, `_imagePath + ".tmp"`, and close that stream. Only then do I call `System.IO.File.Move(tempPath, _imagePath, true)` to replace the original. Keeping the temporary file in the same directory keeps the move on one volume, so the replace is a rename rather than a copy. `ResolveEncoder` still receives `_imagePath`, so the format is still chosen from the real extension, not from ".tmp". `Saved = true` stays after the replace, so it still means the file was actually rewritten. If anything throws after the temporary file is created, the catch deletes it on a best-effort basis. That delete has its own empty catch, so a cleanup failure cannot replace the real error. `File.Delete` on a path that was never created does nothing. The comment about `FileMode.Create` becomes false and is rewritten.

For the messages, I add one private helper that takes an action word and the exception and returns "Could not {action} {file name}: {reason}". The reason maps the cases a user can act on to plain words: a missing file or directory, denied access, ImageSharp's `UnknownImageFormatException` and `InvalidImageContentException`. Anything else falls back to `ex.Message`, so no information is lost. `Path` is ambiguous here because the Avalonia shapes namespace is imported, so I qualify `System.IO.Path`, as `ResolveEncoder` already does. I qualify the ImageSharp exception types in the same way as the existing `SixLabors.ImageSharp.Image` calls. I considered catching each exception type in separate catch blocks in both methods, but that would duplicate the wording and the close/return logic. One helper keeps `LoadPreview` and `Apply` consistent.

To say which stage failed, `Apply` keeps a local action word. It starts as "open" for the reload and rotation, becomes "crop" before the display-rect mapping and crop, and becomes "save" just before the temporary file is written. `LoadPreview` always reports "open", which is accurate for both the first load and later re-renders. The control flow is otherwise unchanged: `LoadPreview` still closes and returns on failure, and `Apply` still closes whether it succeeded or not. The caller, which only checks `crop.Saved` before reloading, behaves exactly as before. Only the text in `Error` changes.

Take card.png deleted after the dialog opened, with the user then clicking rotate. Today `Error` holds the raw .NET file-not-found text. With the new lines it reads "Could not open card.png: the file no longer exists". Now take a save where the encoder throws partway through. Today card.png has already been truncated and stays broken. With the new lines card.png keeps its old bytes, card.png.tmp is removed, `Saved` is false, and `Error` reads "Could not save card.png: " followed by the reason.

One edge case: a stray file named with the ".tmp" suffix already exists from an earlier crash. `FileMode.Create` simply overwrites it, and a successful save moves it into place, so it cannot block a later save. A failure in `File.Move` itself, such as the target being locked, leaves the original untouched and the temporary file deleted, which is the safe outcome.

Tests should pin down three things. A missing or non-image file gives an `Error` that names the file and the plain reason, and closes the dialog. A save that cannot be written leaves the original file's bytes unchanged and leaves no ".tmp" file behind. A successful apply still sets `Saved` and leaves only the rewritten image on disk.

@@ -131,7 +131,14 @@
             _previewImage.Source = new Bitmap(ms);
             previous?.Dispose();
         }
-        catch (Exception ex) { Error = ex.Message; Close(); return; }
+        catch (Exception ex)
+        {
+            // Both the first load and later re-renders after a rotation end up here, so the
+            // message names the file and a plain reason rather than the raw exception text.
+            Error = DescribeFailure("open", ex);
+            Close();
+            return;
+        }
 
         // Posted at background priority so layout runs with the new image before the canvas bounds
         // are read.
@@ -276,6 +283,9 @@
 
     private void Apply()
     {
+        // Tracks the step in progress so the error message says what failed.
+        string action = "open";
+        string? tempPath = null;
         try
         {
             // Reload and apply the same rotation so the pixel size matches the preview this
@@ -283,6 +293,7 @@
             using var original = SixLabors.ImageSharp.Image.Load(_imagePath);
             ApplyRotation(original);
 
+            action = "crop";
             var displayRect = GetImageDisplayRect();
 
             // Without a usable display rect, the rotated image is saved uncropped.
@@ -310,13 +321,26 @@
                 original.Mutate(x => x.Crop(new SixLabors.ImageSharp.Rectangle(cropX, cropY, cropW, cropH)));
             }
 
-            // FileMode.Create truncates the source file. This is safe only because the whole image
-            // is already in memory.
-            using var fs = new FileStream(_imagePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            original.Save(fs, ResolveEncoder(_imagePath));
+            // The encoded image goes to a temporary file beside the original and only replaces it
+            // once fully written, so a failed encode or a full disk leaves the original intact.
+            action   = "save";
+            tempPath = _imagePath + ".tmp";
+            using (var fs = new FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                original.Save(fs, ResolveEncoder(_imagePath));
+            System.IO.File.Move(tempPath, _imagePath, true);
             Saved = true;
         }
-        catch (Exception ex) { Error = ex.Message; }
+        catch (Exception ex)
+        {
+            Error = DescribeFailure(action, ex);
+            // A half-written temporary file is removed on a best-effort basis. The original is
+            // still the file the caller sees.
+            if (tempPath != null)
+            {
+                try { System.IO.File.Delete(tempPath); }
+                catch (Exception) { }
+            }
+        }
         // The dialog closes on both success and failure. Callers read Saved and Error.
         Close();
     }
@@ -332,6 +356,23 @@
             ".gif"            => new SixLabors.ImageSharp.Formats.Gif.GifEncoder(),
             _                 => new SixLabors.ImageSharp.Formats.Png.PngEncoder(),
         };
+
+    /// <summary>
+    /// Builds the message stored in Error: the step, the file name and a plain reason. Unknown
+    /// failures keep the exception's own message.
+    /// </summary>
+    private string DescribeFailure(string action, Exception ex)
+    {
+        string reason = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => "the file no longer exists",
+            UnauthorizedAccessException                         => "access to the file was denied",
+            SixLabors.ImageSharp.UnknownImageFormatException    => "it is not in a recognised image format",
+            SixLabors.ImageSharp.InvalidImageContentException   => "the image data is damaged",
+            _                                                   => ex.Message,
+        };
+        return $"Could not {action} {System.IO.Path.GetFileName(_imagePath)}: {reason}";
+    }
 
     private void ApplyRotation(SixLabors.ImageSharp.Image img)
     {
